The map always keeps exactly three by three tiles around the player, because the size is fixed throughout the manager. A wide or tilted camera can look past that area and see empty ground. Let game code choose how many tiles the grid reaches out from the centre, from one (today's 3x3, still the default) to three (7x7), before or after the map is running. A change on a loaded map should take effect at once around the current centre, and the call should report whether the size changed. Existing callers must notice no difference.

The size of the grid is not stated in one place today; it is spread over the code as nines and hand-written neighbours. Init allocates three arrays of nine and zeroes two of them in a loop of nine. getTile copies nine slots by hand, computes eight neighbour positions by hand, clears what falls outside, then loads. CloseMap walks nine slots again. Nobody can ask for a larger area without touching all of these together, and missing one gives either an index error or tiles that are never cleared.

The need follows from what the grid is for. With one ring around the centre tile, a player standing near the edge of that tile has little more than one tile of map ahead on that side. A camera that sees further than that probably shows bare ground. A second or third ring fixes this, at the cost of more tiles loaded, so it should be a choice made by the game and not a new fixed number.

I express the size as a radius and not as a side length. A radius always gives an odd side, so there is always a centre tile, and it is also exactly the number the outside test needs. A side length would have to reject even values and be converted back for that comparison. Radius 1 gives 9 slots, radius 2 gives 25 and radius 3 gives 49.

I limit it to 1 through 3. Below 1 the player would have no neighbouring tile at a tile border. Above 3 the number of tiles grows fast, and each one probably means a server request plus generated geometry. The upper limit is a judgement and not something the code forces, so it belongs in a named constant that is easy to revise.

The slot order deserves care. At present slot 0 is the centre, slot 1 is (x, y-1), and the rest run round through x+1, y+1 and x-1 to (x-1, y-1). That order is also the load order, so the centre is handled first. A plain row-by-row double loop would be shorter, but it would change the order for the default grid and would load a far corner before the centre. I keep the ring order and extend it outwards, one ring at a time.

A ring r has 8r slots. The walk starts at offset (0, -r) moving in positive x and turns a quarter whenever the absolute values of x and y are equal, which on a ring happens only at corners. For r = 1 it yields (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), which is precisely the sequence written out by hand now. For r = 2 it yields sixteen offsets from (0,-2) round to (-1,-2), with no repeats. The offsets depend only on the radius, so they are computed once in Init and again only when the radius changes.

In getTile the previous positions still have to survive, because the clearing loop compares them with the new centre. Copying element by element assumes both grids have the same size, which is no longer true right after a resize. Instead mLastWtps takes over the old array and mWtps becomes a fresh one sized from the offsets. The clearing loop then runs over the old length and the loading loop over the new length. One small array per tile change is a negligible cost next to loading the tiles.

The outside test becomes a comparison with mGridRadius in place of the literal 1. At the default radius, with the centre moving from (10,10) to (11,10), the three old slots at x = 9 have a distance of 2, which exceeds 1, and they are cleared just as now. At radius 2 the same move leaves x = 9 inside the grid; the five slots at x = 8 have a distance of 3 and are the ones cleared. Had I left the literal 1 in place, a larger grid would clear tiles that the next loop immediately loads again.

With this shape a runtime resize needs no second code path: it changes the radius, rebuilds the offsets and runs getTile around the unchanged centre. Shrinking from radius 2 to 1 at (10,10) gives 25 old slots, of which the 16 in the outer ring are more than 1 away on some axis and get cleared. Growing from 1 to 2 clears nothing and asks for 25 slots, 16 of them new. The nine kept tiles go through the loading loop again, as kept tiles already do on every move today, so I accept that and avoid a separate partial-load routine.

The resize must only touch tiles when there is a grid to rebuild. Before the first position mWtps holds only zeros, and a rebuild then would load tiles around (0,0), which is nowhere near the player. After CloseMap a rebuild would bring back a map that was deliberately closed. A flag that getTile sets and CloseMap resets covers both cases. Without a loaded grid the new radius is simply remembered, and that also makes a call before Init safe, since Init builds its arrays from whatever radius is stored.

The result of the call follows the boolean convention visible nearby: true means the size changed, false means nothing happened. A radius outside the range and a radius equal to the current one both return false and leave the tiles alone. I prefer that to silently clamping, because a caller asking for 10 and quietly getting 3 would have no sign of it.

For existing users nothing should move. StreeMapTile checks mMapTileDic for its own position, and that dictionary keeps its type and its keys, which are still tile coordinates. _GetExpAndGold only scales the manager's transform. The key values are the same too: adding whole-number offsets to the centre gives the same coordinates as the separate plus and minus ones, and at zoom 17 tile numbers are small enough for a float to hold exactly. The zeroing loop in Init can go because a new Vector2 array already starts at zero.

CloseMap has to follow the length of mWtps, otherwise a 5x5 map would leave 16 tiles standing after it is closed. It is also right to use mWtps and not the offsets there, since a radius chosen while no grid is loaded changes the offsets but not the positions last used. The header comment and the slot comment both describe a fixed nine, so they need to change with the code.

A test should first pin the default: after one position update the dictionary holds nine coordinates, and moving one tile in x clears exactly the three trailing ones. Then it should set radius 2 on a loaded map and expect 25 coordinates around the same centre, return to 1 and expect the outer 16 cleared, and check that 0, 4 and the current value return false. Finally it should resize before Init, before the first position and after CloseMap, and confirm that no tile is loaded by the resize itself.

@@ -1,11 +1,12 @@
 /*
- * Keeps a 3x3 grid of street map tiles at zoom 17 around the player's tile, creating StreeMapTile
- * objects on demand and caching them by tile coordinate. Init must run first: it allocates the
- * nine-slot arrays and the dictionary, builds the building material and hides a line prefab that
+ * Keeps a square grid of street map tiles at zoom 17 around the player's tile, creating StreeMapTile
+ * objects on demand and caching them by tile coordinate. The grid is 3x3 unless setGridRadius
+ * chooses a larger one. Init must run before any position is set: it allocates the
+ * slot arrays and the dictionary, builds the building material and hides a line prefab that
  * serves as the road template. setPlayerInMapLatLon turns latitude and longitude into a tile
  * position and, only when that differs from the centre tile, calls getTile to clear tiles that
- * left the grid and reload the nine around the new centre. CloseMap stops further updates and
- * clears the current nine.
+ * left the grid and reload every slot around the new centre. CloseMap stops further updates and
+ * clears the current slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class StreeMapManager : PCompSingleTon<StreeMapManager>
 {
     private const int TileZoom = 17;
+    // A radius of r gives (2r+1) x (2r+1) tiles, so these limits allow 3x3 up to 7x7.
+    private const int MinGridRadius = 1;
+    private const int MaxGridRadius = 3;
     /// <summary>
     /// Tiles are never removed from this cache; cleared tiles stay and are reloaded if the grid
     /// returns to their coordinate.
@@ -25,11 +29,15 @@
     private StreeMapTile[] mMapTiles = null;			//图块组
 
     /// <summary>
-    /// Slot 0 is the centre; slots 1 to 8 ring it starting at (x, y-1) and moving through x+1, y+1
-    /// and x-1 back to (x-1, y-1).
+    /// Slot 0 is the centre; ring r follows with 8r slots, starting at (x, y-r) and moving through
+    /// x+r, y+r and x-r back to (x-1, y-r). Rings are stored from the inside outwards.
     /// </summary>
     private Vector2[] mWtps = null;						//图块位置组
     private Vector2[] mLastWtps = null;                  //上次图块位置组
+
+    private Vector2[] mSlotOffsets = null;              //各图块相对中心的偏移
+    private int mGridRadius = MinGridRadius;            //网格半径
+    private bool mGridLoaded = false;                   //网格是否已加载
 
     private GameObject mTempLineObj = null;
 
@@ -64,10 +72,11 @@
     public void Init()
     {
         mMapTileDic = new Dictionary<Vector2, StreeMapTile>();
-        mMapTiles = new StreeMapTile[9];
-
-        mWtps = new Vector2[9];
-        mLastWtps = new Vector2[9];
+        buildSlotOffsets();
+
+        mWtps = new Vector2[mSlotOffsets.Length];
+        mLastWtps = new Vector2[mSlotOffsets.Length];
+        mGridLoaded = false;
 
         UseTSKind = 1;
 
@@ -92,12 +101,37 @@
         // something to compare against; it is not added to mMapTileDic.
         mCurMapTile = curMapTileObj.AddComponent<StreeMapTile>();
 
-        for (int i = 0; i < 9; i++)
-        {
-            mWtps[i] = new Vector2(0, 0);
-            mLastWtps[i] = new Vector2(0, 0);
-        }
-
+    }
+
+    //按当前半径生成各图块相对中心的偏移
+    private void buildSlotOffsets()
+    {
+        int side = 2 * mGridRadius + 1;
+        mSlotOffsets = new Vector2[side * side];
+        mMapTiles = new StreeMapTile[side * side];
+
+        // Slot 0 keeps the zero offset of the centre.
+        int slot = 1;
+        for (int ring = 1; ring <= mGridRadius; ring++)
+        {
+            int x = 0;
+            int y = -ring;
+            int dx = 1;
+            int dy = 0;
+            for (int step = 0; step < 8 * ring; step++)
+            {
+                mSlotOffsets[slot++] = new Vector2(x, y);
+                x += dx;
+                y += dy;
+                // On a ring |x| equals |y| only at the corners, where the walk turns.
+                if (System.Math.Abs(x) == System.Math.Abs(y))
+                {
+                    int turn = dx;
+                    dx = -dy;
+                    dy = turn;
+                }
+            }
+        }
     }
 
     public void SetHttpMapServer(string ip, int port)
@@ -112,49 +146,27 @@
         }
     }
 
-    //获取周围9个图块
+    //获取中心及周围图块
     private void getTile(int zoom)
     {
-        // The previous grid is kept so the first loop below can tell which old tiles are now
-        // outside.
-        mLastWtps[0] = mWtps[0];
-        mLastWtps[1] = mWtps[1];
-        mLastWtps[2] = mWtps[2];
-        mLastWtps[3] = mWtps[3];
-        mLastWtps[4] = mWtps[4];
-
-        mLastWtps[5] = mWtps[5];
-        mLastWtps[6] = mWtps[6];
-        mLastWtps[7] = mWtps[7];
-        mLastWtps[8] = mWtps[8];
-
-        mWtps[0] = mTargetTilePos;
-        mWtps[1].x = mWtps[0].x;
-        mWtps[1].y = mWtps[0].y - 1;
-        mWtps[2].x = mWtps[0].x + 1;
-        mWtps[2].y = mWtps[0].y - 1;
-        mWtps[3].x = mWtps[0].x + 1;
-        mWtps[3].y = mWtps[0].y;
-
-        mWtps[4].x = mWtps[0].x + 1;
-        mWtps[4].y = mWtps[0].y + 1;
-        mWtps[5].x = mWtps[0].x;
-        mWtps[5].y = mWtps[0].y + 1;
-        mWtps[6].x = mWtps[0].x - 1;
-        mWtps[6].y = mWtps[0].y + 1;
-        mWtps[7].x = mWtps[0].x - 1;
-        mWtps[7].y = mWtps[0].y;
-        mWtps[8].x = mWtps[0].x - 1;
-        mWtps[8].y = mWtps[0].y - 1;
+        // The previous grid is kept so the clearing loop below can tell which old tiles are now
+        // outside. Its length differs from the new one when the radius has just changed.
+        mLastWtps = mWtps;
+        mWtps = new Vector2[mSlotOffsets.Length];
+        for (int nIndex = 0; nIndex < mWtps.Length; nIndex++)
+        {
+            mWtps[nIndex] = mTargetTilePos + mSlotOffsets[nIndex];
+        }
+        mGridLoaded = true;
 
         //先摆设下周围没有了的空图块
-        for (int nIndex = 0; nIndex < 9; nIndex++)
-        {
-            // An old slot lies outside when it is more than one tile from the new centre on either
-            // axis; moving from (10,10) to (11,10) gives dx 2 for the three x=9 slots, so only
-            // those are cleared.
-            if ((System.Math.Abs(mLastWtps[nIndex].x - mWtps[0].x) > 1) || 
-                (System.Math.Abs(mLastWtps[nIndex].y - mWtps[0].y) > 1))
+        for (int nIndex = 0; nIndex < mLastWtps.Length; nIndex++)
+        {
+            // An old slot lies outside when it is more than mGridRadius tiles from the new centre
+            // on either axis; at radius 1, moving from (10,10) to (11,10) gives dx 2 for the three
+            // x=9 slots, so only those are cleared.
+            if ((System.Math.Abs(mLastWtps[nIndex].x - mWtps[0].x) > mGridRadius) ||
+                (System.Math.Abs(mLastWtps[nIndex].y - mWtps[0].y) > mGridRadius))
             {
                 if (mMapTileDic.TryGetValue(mLastWtps[nIndex], out mTarMapTile))
                 {
@@ -163,7 +175,7 @@
             }
         }
         //摆设当前中心及周围图块
-        for (int nIndex = 0; nIndex < 9; nIndex++)
+        for (int nIndex = 0; nIndex < mWtps.Length; nIndex++)
         {
             Vector2 curTilePos = new Vector2(mWtps[nIndex].x, mWtps[nIndex].y);
 
@@ -209,6 +221,25 @@
         return false;
     }
 
+    //设置网格半径（1为3x3，2为5x5，3为7x7），半径改变时返回true
+    public bool setGridRadius(int radius)
+    {
+        if ((radius < MinGridRadius) || (radius > MaxGridRadius) || (radius == mGridRadius))
+        {
+            return false;
+        }
+        mGridRadius = radius;
+        buildSlotOffsets();
+        // A loaded grid is rebuilt around the same centre, which also clears the tiles a smaller
+        // radius leaves outside. Before the first position, or after CloseMap, only the size is
+        // remembered.
+        if (mGridLoaded)
+        {
+            getTile(TileZoom);
+        }
+        return true;
+    }
+
     //获取当前中心图块中的经纬度
     public Vector2 GetCenterGPS()
     {
@@ -223,9 +254,10 @@
     public void CloseMap()
     {
         mEnableMap = false;
-        // Only the nine current slots are cleared, and since nothing here sets mEnableMap back to
+        mGridLoaded = false;
+        // Only the current slots are cleared, and since nothing here sets mEnableMap back to
         // true, later position updates return false.
-        for (int nIndex = 0; nIndex < 9; nIndex++)
+        for (int nIndex = 0; nIndex < mWtps.Length; nIndex++)
         {
             Vector2 curTilePos = new Vector2(mWtps[nIndex].x, mWtps[nIndex].y);
             if (mMapTileDic.TryGetValue(curTilePos, out mTarMapTile))
